Searching a period with no measurements for the chosen spec leads to misleading results. An empty result still goes through the Cpk calculation, and a search that finds nothing leaves the previous search's statistics in the labels beside an empty chart. Both cases should report "no data" and show no leftover figures.

In btnSearch_Click the chart series and the grid are cleared before the result is checked, but the statistics labels (cpk_count, cpk_cp, cpk_cpk, the 1σ to 6σ ranges, and the rest) are not cleared. When GetChartData returns null, the "데이터가 존재하지 않습니다." box appears and the method returns. The chart and grid are then empty, while the labels still show the Cpk, class and sigma ranges of the last successful search. A user can easily read those numbers as belonging to the new spec or period.

The check also tests only for null. If the query returns an empty collection, the code goes on: InsertData gets an empty list and CalcCPK runs on no values. The result is probably NaN or zero statistics, or an exception inside DrawChart, for example from HistoPer.Max(). That exception ends in the "차트 표시에 실패하였습니다." box instead of the no-data message. For example, a spec with no measurements in the chosen range currently gives NaN labels or a chart error. With the fix it gives the no-data notice and blank labels.

I would treat an empty result the same as null, using Any() from System.Linq, which the file already imports. I would also blank all statistics labels through one small private helper, called alongside the existing clearing of the series and grid. I chose to clear them on every search, not only on the no-data branch, so no path can leave stale numbers in place. DrawChart overwrites every label on success anyway. If DrawChart fails midway, labels set before the failure keep their new values and the rest stay blank. That still agrees with the comment in DrawChart, so that comment does not need to change. Clearing only in the failure branch would have been possible, but then the exception path would keep mixing old and new values.

Export behaviour is unchanged, because _grid.ItemsSource is still null after a no-data search. A test should cover two cases. First, a search with an empty result shows the no-data message and leaves every cpk_* label empty. Second, a normal search after that fills them all again.

@@ -63,7 +63,9 @@
             _seriesBar.Points.Clear();
             _seriesLine.Points.Clear();
             _grid.ItemsSource = null;
-            if (list == null)
+            // 이전 조회의 통계값이 새 결과처럼 보이지 않도록 먼저 비움
+            ClearStatistics();
+            if (list == null || !list.Any())
             {
                 DXMessageBox.Show("데이터가 존재하지 않습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -151,6 +153,18 @@
             }
         }
 
+        // 통계 라벨 초기화
+        private void ClearStatistics()
+        {
+            cpk_count.Content = cpk_usl.Content = cpk_lsl.Content = "";
+            cpk_max.Content = cpk_min.Content = cpk_r.Content = "";
+            cpk_cp.Content = cpk_cpk.Content = cpk_class.Content = "";
+            cpk_sig.Content = cpk_siglevel.Content = "";
+            cpk_sd1.Content = cpk_sd2.Content = cpk_sd3.Content = "";
+            cpk_sd4.Content = cpk_sd5.Content = cpk_sd6.Content = "";
+            cpk_partsall.Content = "";
+        }
+
         private void btnExportToExcel_Click(object sender, EventArgs e)
         {
             try
